When an inspection-free search fails, the error carries only the underlying failure and does not say which search failed or which filters were set. The error should name the search and its active filters, with the original message and exception kept, so support can reproduce the failure.

Fetch hands the criteria to GetFreeList and returns whatever comes back. If that call or the resolving of InspectionFreeListController throws, the exception passes through untouched. A database timeout or a bad mapping then arrives with its own text only, and nothing ties it to this search or to the item and supplier values in force. GetFreeList adds a condition per filter, so the filter combination decides which query runs, and it is the first thing needed to repeat a failure.

Fetch is the right place to add that context, because the criteria object knows its own filters and both the resolve and the query happen there. I considered attaching the values to the Data dictionary of the original exception, which would keep its type, but Exception.ToString does not print Data, so the details would easily go unseen. I prefer an InvalidOperationException whose message holds the search name, the filters and the original message, with the original as InnerException. The cost is that the outer type changes: any code that catches a specific type around this search would have to look at the inner exception, and that still has to be checked.

Take ItemId 12 and SupplierName "steel", with a query that fails with the message "timeout". Today the caller gets just "timeout". Afterwards it gets "免检清单查询失败（物料ID=12，供应商名称=steel）：timeout". With no filter set, the bracket reads "无查询条件", which matters because an empty criteria returns every record and is a plausible candidate for a slow query.

The description should count a filter as set exactly when GetFreeList does: HasValue for the ids, not null or empty for the names. It should read the ids rather than the Item and Supplier references, since those might trigger another load while an error is being handled. A successful search returns the same list as before. A test should make the controller throw and pin down the message for a mixed and an empty criteria, plus the InnerException. The header comment describes Fetch, so it should mention the failure behaviour too.

@@ -2,9 +2,11 @@
  * Holds the search filters for inspection-free records: an optional item id, item name, supplier
  * id and supplier name. Fetch resolves InspectionFreeListController and passes this object to
  * GetFreeList. That method adds a condition only for each filter that is set, so an empty criteria
- * returns every record, one page at a time.
+ * returns every record, one page at a time. If the search fails, Fetch throws an error that names
+ * the filters in force and keeps the original exception as its cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.CSM.Suppliers;
 using CYVIVO.Domain;
@@ -54,7 +56,25 @@
         {
             // The criteria object itself is the argument, so its PagingInfo and OrderInfoList also
             // set the page and sort order.
-            return AppRuntime.Service.Resolve<InspectionFreeListController>().GetFreeList(this);
+            try
+            {
+                return AppRuntime.Service.Resolve<InspectionFreeListController>().GetFreeList(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("免检清单查询失败（" + DescribeFilters() + "）：" + ex.Message, ex);
+            }
+        }
+
+        // Lists the filters that GetFreeList applies; reads only the ids, so no entity is loaded.
+        private string DescribeFilters()
+        {
+            var filters = new List<string>();
+            if (ItemId.HasValue) filters.Add("物料ID=" + ItemId);
+            if (!string.IsNullOrEmpty(ItemName)) filters.Add("物料名称=" + ItemName);
+            if (SupplierId.HasValue) filters.Add("供应商ID=" + SupplierId);
+            if (!string.IsNullOrEmpty(SupplierName)) filters.Add("供应商名称=" + SupplierName);
+            return filters.Count == 0 ? "无查询条件" : string.Join("，", filters);
         }
     }
 }
